Anything that holds a caster can read its current and maximum energy and can spend energy, but the contract gives no answer to the questions that come before a cast. Spending returns nothing, so each place that cares has to do its own comparison. Skill code should be able to ask any caster whether it can pay a given cost now, how much energy it still lacks, and whether its maximum would ever cover that cost. Having exactly the cost counts as enough. Existing casters must keep working without changes, and gaining and spending energy must behave as before.

The contract gives a caster two energy numbers, Energy and MaxEnergy, both read-only floats, and a ReduceEnergy method that takes energyCosts and returns void. Nothing ties these together. Code that holds an ICaster and wants to start something with a price has to read Energy, pick a comparison operator, and only then call ReduceEnergy. Nothing in the declaration says what happens when the costs exceed what is there, so a caller that skips the check learns nothing from the call itself.

The need is therefore one shared rule for affordability. Three questions come up around a price: can it be paid now, how much is missing if not, and is it worth waiting at all. The third differs from the first because a price above MaxEnergy stays unpayable however long the caster recovers, assuming the maximum does not change. A button that is greyed out for a moment and a skill that this caster can never use deserve different treatment, and today the caller has to know to compare against a second property to tell them apart.

The obvious place for these questions is the interface itself, next to Energy. I decide against that. Both BaseUnit and GuardianSpirit implement ICaster, so new members would force each of them to carry the same lines, and this file alone would no longer be enough for the program to compile. A body inside the interface would avoid that, but it depends on a newer language version and runtime, which I do not want to assume. Extension methods on ICaster read the same at the call site, work for every implementer at once and leave the contract as it is. They need the standard extension support of the framework, which the project probably has; the build will settle that.

A different route is to make ReduceEnergy return a bool. That changes a signature both implementers already satisfy with void, and it mixes asking with spending. A display only wants to ask. So ReduceEnergy keeps its shape, and its comment now points callers to the check that belongs before it. It also says that the declaration does not promise a check of its own, which is as much as the contract can honestly state.

Take a caster with Energy 30 and MaxEnergy 100 and a price of 45. With the present members the caller gets 30 and 100 back and has to work out the rest; calling ReduceEnergy with 45 returns nothing either way. With the new methods, HasEnergyFor(45) is false because 30 is not at least 45, GetEnergyShortfall(45) is 15, and CanEverHaveEnergyFor(45) is true because 100 covers it. For a price of 120 the same caster gives false, 90 and false, so the caller knows that waiting does not help.

The boundary is where separate comparisons are most likely to drift apart. At Energy 45 and a price of 45, HasEnergyFor is true and the shortfall is 0, because the comparison is greater-or-equal. The maximum is treated the same way, so a price equal to MaxEnergy is within reach. I let GetEnergyShortfall ask HasEnergyFor first rather than clamp a subtraction on its own, so the two cannot disagree about what counts as enough. Its result is never negative for ordinary values: a caster with 80 energy and a price of 45 lacks 0, not minus 35.

A free skill with a price of 0 is payable at Energy 0, which is what I want. The methods look at energy alone. Whether the caster is alive or the skill is ready is a separate matter, and folding it in would produce a false answer alongside a shortfall of 0 or less, which is hard to interpret. The comment on HasEnergyFor says so, leaving those conditions to the call site.

The comments around the energy members need to follow. Energy and MaxEnergy each get a line saying which question they answer, and the single-argument IncreaseEnergy gets a pointer to the shortfall, since that is the amount to ask for when a caster should be lifted to a particular price. I word it as the amount to pass, not as a guarantee about the resulting Energy, because implementers may well adjust what they receive. BaseUnit already grants energy in proportion to MaxEnergy through the overload with showNumber, and that call is unaffected.

A test needs only a small fake ICaster with settable energy values. It should pin the three answers for a price below, equal to and above Energy, then equal to and above MaxEnergy, plus the free price at zero energy. It should also check that asking never calls ReduceEnergy or IncreaseEnergy, since these are pure questions. Existing checks in skill code can probably move over to the shared rule later, one at a time, after confirming that each uses the same boundary.

@@ -3,7 +3,8 @@
  * and movement data, energy and health limits, buff properties, team, race, level and target. It
  * also carries callbacks for skill changes and completion, for charge sounds, and for gaining or
  * spending energy. Through ParentLevel, SkillSystem and Model, a caster links its skills to the
- * level and to its rendered model.
+ * level and to its rendered model. The extension methods below the interface answer whether a
+ * caster can pay given energy costs, now or at all, and how much energy it still lacks.
  */
 using Delta.Rendering.Models;
 using Delta.Utilities.Datatypes;
@@ -15,7 +16,8 @@
 namespace Soulcraft.Skills
 {
     /// <summary>
-    /// Provides a default interface for all skill users.
+    /// Provides a default interface for all skill users. Questions about paying energy costs are
+    /// answered for every implementer by <see cref="CasterEnergyExtensions"/>.
     /// </summary>
     public interface ICaster : INetworkObject
     {
@@ -35,7 +37,13 @@
         ControllerData MovementData { get; set; }
         Vector GroundNormalBelowEntity { get; }
 
+        /// <summary>
+        /// Energy held right now, which decides whether costs can be paid at this moment.
+        /// </summary>
         float Energy { get; }
+        /// <summary>
+        /// Upper energy limit. Costs above it cannot be paid, however long the caster waits.
+        /// </summary>
         float MaxEnergy { get; }
         float MaxHealthUnbuffed { get; }
 
@@ -70,6 +78,10 @@
 
         void KeepAttackAngle();
 
+        /// <summary>
+        /// To lift a caster towards certain costs, pass the amount that
+        /// <see cref="CasterEnergyExtensions.GetEnergyShortfall"/> returns for them.
+        /// </summary>
         void IncreaseEnergy(float energy);
         /// <summary>
         /// Only this overload takes a showNumber flag, so what the single-argument form does about
@@ -77,6 +89,42 @@
         /// </summary>
         void IncreaseEnergy(float energy, bool showNumber);
 
+        /// <summary>
+        /// Returns nothing and promises no check of its own, so ask
+        /// <see cref="CasterEnergyExtensions.HasEnergyFor"/> first when the costs must be covered.
+        /// </summary>
         void ReduceEnergy(float energyCosts);
     }
+
+    /// <summary>
+    /// Answers energy questions from the values every caster already exposes, so that implementers
+    /// of <see cref="ICaster"/> need no code of their own for them.
+    /// </summary>
+    public static class CasterEnergyExtensions
+    {
+        /// <summary>
+        /// Tells whether the caster can pay the costs right now; holding exactly the costs is enough.
+        /// Only energy is looked at, other conditions for a cast are left to the call site.
+        /// </summary>
+        public static bool HasEnergyFor(this ICaster caster, float energyCosts)
+        {
+            return caster.Energy >= energyCosts;
+        }
+
+        /// <summary>
+        /// Gets the energy the caster still lacks to pay the costs, or 0 if it can pay them now.
+        /// </summary>
+        public static float GetEnergyShortfall(this ICaster caster, float energyCosts)
+        {
+            return caster.HasEnergyFor(energyCosts) ? 0.0f : energyCosts - caster.Energy;
+        }
+
+        /// <summary>
+        /// Tells whether the caster could pay the costs with full energy.
+        /// </summary>
+        public static bool CanEverHaveEnergyFor(this ICaster caster, float energyCosts)
+        {
+            return caster.MaxEnergy >= energyCosts;
+        }
+    }
 }
